The network interface can only reach an emulator listening on UDP port 1979, because that port is fixed wherever the server endpoint is built. Running several emulator instances or a non-default setup is impossible. Callers should be able to pick the emulator's port, with 1979 remaining the default.

Today the constructor takes only the address string. The server port 1979 is written out twice: once for the placeholder endpoint handed to ReceiveFrom in Listen, and once in Send, where every key packet goes to new IPEndPoint(theServerIP, 1979). Nothing stores a port, so a second emulator on a different port, or one set up with a non-default port, cannot be reached. The rest of the class is already independent of the port. The local socket binds to port 0, and replies come back to whatever port the first Send used.

I want a second constructor that takes the port and stores it in a field next to theServerIP. The existing one-argument constructor becomes a thin delegate, : this(ipAddress, 1979), so the main class's new NetworkInterface(ipAddress) and the network tests behave exactly as they do now. I prefer this over a settable property. The port should not change while the loop thread is sending, and a constructor argument fixes it before Start runs, just like the address. Both endpoint constructions then use the stored port. The one in Listen only matters as a template, since ReceiveFrom overwrites it with the real sender, but keeping 1979 there would leave a misleading leftover.

A bad port is worth catching early. If 70000 were stored unchecked, new IPEndPoint in Send would throw ArgumentOutOfRangeException on every pass, and the loop's catch would log it endlessly without ever failing visibly. So the new constructor rejects a port that is zero or negative, or above IPEndPoint.MaxPort, with ArgumentOutOfRangeException before the socket is created. Zero is also rejected, because it is meaningless as a destination even though it is fine for the local bind. A test should pin down three things: the default constructor still targets 1979, an explicit port such as 2000 is used for sending, and 0 and 70000 throw at construction.

Some examples. new NetworkInterface("127.0.0.1") sends key packets to 127.0.0.1:1979 today, and it still will. new NetworkInterface("127.0.0.1", 2000) does not compile today. Afterwards it sends to 127.0.0.1:2000. new NetworkInterface("127.0.0.1", 70000) will throw in the constructor.

@@ -16,6 +16,8 @@
         private Socket theSocket;
         // IP of the Emulator
         private IPAddress theServerIP;
+        // UDP port of the Emulator
+        private int theServerPort;
         // Thread that runs Listen and Send
         private Thread theSendListenThread;
         // Event for the FrameReceived Event
@@ -27,11 +29,25 @@
 
         
         /// <summary>
-        /// Constructor taking the IP address as a string as param and creating the UDP socket
+        /// Constructor taking the IP address as a string as param and creating the UDP socket.
+        /// The emulator is expected on its default port 1979.
         /// </summary>
         /// <param name="ipAddress">Server Address</param>
         public NetworkInterface(string ipAddress)
+            : this(ipAddress, 1979)
         {
+        }
+
+        /// <summary>
+        /// Constructor taking the IP address as a string and the UDP port of the emulator
+        /// </summary>
+        /// <param name="ipAddress">Server Address</param>
+        /// <param name="port">UDP port the emulator listens on</param>
+        public NetworkInterface(string ipAddress, int port)
+        {
+            if (port <= 0 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", "Invalid UDP port: " + port);
+            theServerPort = port;
             // The socket is non-blocking, so Listen and Send never wait and the loop polls
             // continuously.
             LogOutput.LogInfo("Network", "Creating NetworkInterface");
@@ -122,7 +138,7 @@
             int currentRX = 0;
             // The endpoint is overwritten by ReceiveFrom with the real sender; it is not used to
             // filter packets.
-            EndPoint endPoint = new IPEndPoint(theServerIP, 1979);
+            EndPoint endPoint = new IPEndPoint(theServerIP, theServerPort);
             byte[] currentData = new byte[theSocket.Available];
             string message = "";
 
@@ -159,7 +175,7 @@
             byte[] buffer = theCurrentKeys.ToByteArray(noDelay);
             LogOutput.LogDebug("Network", "Sending " + theCurrentKeys.ToString());
             // Send to MAME!
-            theSocket.SendTo(buffer, buffer.Length, SocketFlags.None, new IPEndPoint(theServerIP, 1979));
+            theSocket.SendTo(buffer, buffer.Length, SocketFlags.None, new IPEndPoint(theServerIP, theServerPort));
         }
 
 
